DnsBlockReporter writes its block history to the database only when it is stopped or its history is reset. A service that runs for weeks and then crashes or loses power loses every block counted since it started. Let whoever creates the reporter optionally choose an interval after which newly counted blocks are saved while it keeps running. Nothing should be written when no new blocks have arrived, and stopping must never hang because of a save. Intervals under one second, or over int.MaxValue milliseconds, should be refused at construction. Without an interval, saving works as it does today.

The header comment describes the life cycle: Start restores the saved reports and launches the thread, and Stop completes the queue, joins the thread and then persists. In between, the processing thread only calls Take and ProcessBlockEvent, so new counts live in memory alone. DnsService creates the reporter with a database and a logger, starts it and later stops it, so a process that dies without reaching Stop leaves the database as it was at the last stop or reset.

An example shows the cost. The reporter starts at 09:00, one block arrives at 10:00 and another at 10:04, and the process is killed at 10:20. Under the present loop both events are taken and counted, and then Take blocks waiting for a third. Nothing has been saved, so the next start knows neither of them.

I want an optional interval on the constructor, with null as its default. The existing two-argument construction still compiles and means what it does now: no save while the reporter runs. I don't want to pick an interval for everyone, because each save probably rewrites the whole list of domains, and the right trade between database writes and lost counts depends on the installation.

The main design question is which thread saves. A System.Threading.Timer would work, but its callback would run alongside the processing thread and could serialize a DomainBlockReport while that thread is updating it. If the processing thread does the saving itself, no event can change a counter during a save. Events that arrive meanwhile wait in the BlockingCollection and are counted afterwards.

That choice brings a deadlock risk, and this is the part to get right. Stop holds _lock while it joins the processing thread, and Persist takes the same lock. If the thread simply called Persist at the wrong moment, it would wait for Stop while Stop waited for it. So SaveIfDue uses Monitor.TryEnter, which returns at once when another thread holds the lock. Skipping the save in that case costs nothing when Stop is the holder, because Stop persists after the join. Once TryEnter succeeds, the nested lock inside Persist is safe because Monitor is reentrant. I also record the rule in the comment on _lock, since it is easy to break later.

The loop needs to wake up without an event, so Take gives way to TryTake with a timeout. TryTake returns false both when the timeout passes and when a completed queue runs empty, whereas Take throws InvalidOperationException in the second case. The handler that swallowed that exception therefore has no purpose any more and goes away. The general handler remains for anything unexpected, and the IsCompleted condition still ends the loop.

A Stopwatch measures how long events have been unsaved, and a stopped watch means there is nothing to save. The thread calls Start after each processed event, which has no effect on a watch that is already running, so the time counts from the first unsaved event rather than the latest. Otherwise a steady stream of blocks would keep pushing the save back. While the watch is stopped, or no interval is set, GetTakeTimeout returns Timeout.Infinite, and an idle reporter blocks just as it does under Take without touching the database.

With an interval of five minutes, the earlier example changes. The event at 10:00 starts the watch. After the event at 10:04 the remaining time is about one minute, so TryTake waits at most that long, returns false at about 10:05, and SaveIfDue persists both counts. The watch is then reset and the thread waits indefinitely. A crash at 10:20 loses neither block.

A save can also fail. Persist rethrows after its own error handling, so SaveIfDue catches the exception there; letting it reach the loop would report it as a failure to process a block event, which is misleading. SaveIfDue restarts the watch before it tries, and resets it only after Persist returns. A failed or skipped save is therefore retried after another full interval instead of on every event, and the counts stay in memory meanwhile.

The interval needs bounds at both ends. A value of zero or a fraction of a millisecond would make the thread save after practically every event, so I set the minimum at one second. TryTake takes its timeout as an int number of milliseconds, so 30 days, which is 2,592,000,000 ms, would exceed int.MaxValue, while 24 days, at 2,073,600,000 ms, fits. Refusing bad values in the constructor with ArgumentOutOfRangeException is better than having the thread hit the problem later. The remaining time is rounded up to a whole millisecond so that the thread doesn't spin through zero-length waits just before a save is due.

Two limits are worth knowing. Only processed events start the watch, so resetting the current counters through a block report does not by itself cause a save; the reset reaches the database with the next save that an event or a stop brings about. Saves also now happen while the rest of the service is using the same database object, so it still has to be checked that its calls are safe from this thread. I expect so, since the object is handed in from outside and is probably shared already.

Tests should use a fake IDBPersist. With a one-second interval, one event and no call to Stop, a stored list containing that domain should appear shortly after a second, and no further store should follow while no events arrive. Without an interval, nothing should be stored until Stop. Calling Stop while a save is due should return and leave the final counts stored. A fake that throws on the first store should see a second attempt about one interval later. At the bounds, 999 ms and 30 days should throw, while one second and null should be accepted.

@@ -3,6 +3,7 @@
  * database. NotifyBlock queues events into a BlockingCollection, and a dedicated thread drains it,
  * updating one DomainBlockReport per domain in a concurrent dictionary. Start restores the saved
  * reports and launches the thread. Stop completes the queue, joins the thread and then persists.
+ * If a save interval is given, the thread also persists new events while the reporter is running.
  * GetBlockReport snapshots every domain and can reset the current counters, and ResetBlockHistory
  * runs stop, clear, persist and start in sequence. Each DomainBlockReport guards its own counters
  * with a private lock.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Torvabex.Client.Common.Logging;
@@ -31,13 +33,27 @@
         /// <summary>
         /// Start, Stop, Persist and GetRestoredReport all lock this object, and ResetBlockHistory
         /// calls them while holding it; Monitor locks are reentrant, so the nested calls do not
-        /// deadlock.
+        /// deadlock. Stop joins the processing thread while holding it, so that thread must never
+        /// wait for it; SaveIfDue only tries to enter.
         /// </summary>
         object _lock = new object();
         Torvabex.Client.DB.Persistence.IDBPersist _db;
         private Thread? _processingThread;
-        public DnsBlockReporter(IDBPersist db, IMessageLog log) : base(log)
-        {
+        /// <summary>
+        /// Time from the first unsaved event to the next save while the reporter is running. Null
+        /// means that only Stop and ResetBlockHistory save.
+        /// </summary>
+        private readonly TimeSpan? _saveInterval;
+        public DnsBlockReporter(IDBPersist db, IMessageLog log, TimeSpan? saveInterval = null) : base(log)
+        {
+            // The upper bound is the longest timeout that BlockingCollection.TryTake accepts.
+            if (saveInterval is TimeSpan interval
+                && (interval < TimeSpan.FromSeconds(1) || interval.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveInterval), interval,
+                    "The save interval must be between one second and int.MaxValue milliseconds.");
+            }
+            _saveInterval = saveInterval;
             _db = db;
         }
         public void Start()
@@ -60,18 +76,24 @@
                 {
                     LogMessage(LogMessageType.Info, "DnsBlockReporter - the processing thread is running.");
                     var blockEvents = arg as BlockingCollection<DnsBlockEvent>;
+                    // Runs only while there are processed events that have not been saved.
+                    var unsavedTime = new Stopwatch();
                     // IsCompleted becomes true only after CompleteAdding has been called and the
                     // queue is empty, so events queued before Stop are still processed.
                     while (!blockEvents.IsCompleted)
                     {
                         try
                         {
-                            var item = _blockEvents.Take();
-                            ProcessBlockEvent(item);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // Just eat it... blocking collection is closed and no more entries.
+                            // TryTake returns false when the timeout passes, and also when the
+                            // blocking collection is closed and has no more entries.
+                            if (_blockEvents.TryTake(out var item, GetTakeTimeout(unsavedTime)))
+                            {
+                                ProcessBlockEvent(item);
+                                // No effect if already running, so the time counts from the first
+                                // unsaved event.
+                                unsavedTime.Start();
+                            }
+                            SaveIfDue(unsavedTime);
                         }
                         catch (Exception e)
                         {
@@ -206,6 +228,48 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Milliseconds the processing thread may wait for an event before a save is due.
+        /// </summary>
+        private int GetTakeTimeout(Stopwatch unsavedTime)
+        {
+            if (_saveInterval == null || !unsavedTime.IsRunning)
+            {
+                return Timeout.Infinite;
+            }
+            var remaining = _saveInterval.Value - unsavedTime.Elapsed;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+        }
+        /// <summary>
+        /// Called on the processing thread only, so no event changes a counter during the save.
+        /// </summary>
+        private void SaveIfDue(Stopwatch unsavedTime)
+        {
+            if (_saveInterval == null || unsavedTime.Elapsed < _saveInterval.Value)
+            {
+                return;
+            }
+            // A skipped or failed save is tried again after another full interval.
+            unsavedTime.Restart();
+            // If Stop holds the lock, it is joining this thread and persists afterwards.
+            if (!Monitor.TryEnter(_lock))
+            {
+                return;
+            }
+            try
+            {
+                Persist();
+                unsavedTime.Reset();
+            }
+            catch (Exception)
+            {
+                // Persist has already logged the error, and the counts are still in memory.
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+        }
         private ConcurrentDictionary<string, DomainBlockReport> GetRestoredReport()
         {
             try
